An attack can only ever report the player reaction of the weapon it came from, even though its attack power and critical rate can be set per attack. Let callers assign playerReaction on a single attack without altering the shared weapon; attacks that never assign it must behave as today.

The playerReaction property has only a getter, and that getter goes straight to m_weaponParam.playerReaction on each call. The reaction therefore belongs entirely to the weapon. PlayerWeaponSingle already gives an attack its own attackPower and criticalRate after building it, but it has no equivalent for the reaction. The only way to get a different one is to change the weapon parameters, and because the getter reads them live, that would affect every other attack holding the same WeaponParam object.

I want the existing property to become assignable, with the weapon as the fallback. Copying the reaction into a field at construction would be simpler, but it would freeze the value and lose the live read that callers get now. Reserving a special value, as one can with a negative integer, is unsafe here: PlayerReaction is probably an enum, and I can't assume any member is free to mean "nothing assigned". A boolean beside the stored reaction avoids that guess, and it starts false, so neither way of building an attack needs extra setup.

Take a weapon whose reaction is A. Today the property returns A, and assigning B to it does not compile. Afterwards an untouched attack still returns A, and if the weapon later changes to C it returns C, as now. Once B is assigned, that attack returns B whatever the weapon holds, while another attack sharing the weapon still follows the weapon. Assigning A explicitly also counts as an assignment, so a later change to C no longer shows through.

With no weapon parameters and nothing assigned, the getter still fails on the null reference exactly as it does now; with a reaction assigned it returns that value without touching the weapon. There is no way to withdraw an assignment, which seems acceptable for an object describing one attack. A test should pin down the live fallback, the isolation between two attacks on one weapon, and an assigned value that happens to be the type's default. The property's comment has to change too, since it says the value is always read through the weapon.

@@ -17,6 +17,9 @@
 	private GameObject m_effectPrefab;
 	private int m_attackPower;
     private int m_lifeMaxDamage;
+    // Meaningful only while m_playerReactionOverridden is true.
+    private WeaponParam.PlayerReaction m_playerReaction;
+    private bool m_playerReactionOverridden;
     private WeaponParam m_weaponParam;
     private float m_criticalRate;
     private float m_criticalDamageRate;
@@ -47,11 +50,25 @@
 	}
 
 	/// <summary>
-	/// This is read through the weapon parameters on every call rather than copied into a field.
+	/// This is read through the weapon parameters on every call until a reaction is set here.
+	/// A set reaction applies to this attack only and leaves the WeaponParam unchanged.
 	/// </summary>
 	public WeaponParam.PlayerReaction playerReaction
 	{
-        get { return m_weaponParam.playerReaction; }
+        get
+        {
+            // A flag marks the override, so every reaction value can be set.
+            if (m_playerReactionOverridden)
+            {
+                return m_playerReaction;
+            }
+            return m_weaponParam.playerReaction;
+        }
+        set
+        {
+            m_playerReaction = value;
+            m_playerReactionOverridden = true;
+        }
 	}
 
 	public int attackPower
